Devices plugged in after the importer opens are filtered by a different rule from the one used for the initial device list, and that rule ignores the import type. In video import, a camcorder connected later never appears, while a still camera does. In image import, a DVD drive or other video device can show up. The same device object can also be listed twice if its arrival is reported more than once. Hot-plugged devices should follow the same import-type rules as the startup list and never be listed twice. Removal of an unrelated device should leave the list alone.

The plugin builds its device list in two ways. At startup, GetDevices walks the manager's DeviceList and applies a rule that depends on _ImportType. For video import it requires the VideoOrImage category bit together with a device type of Camcorder or DVDDrive. For image import it requires a device type of DSC and looks at nothing else. Later arrivals come through DeviceAdded, which marshals onto the dispatcher, and DeviceAdded2 then applies a completely different condition. That condition never looks at _ImportType.

The condition in DeviceAdded2 reads md != null && (bit set && DeviceType != Camcorder) || md is MediaDSCDevice. The existing comment already admits what the operator grouping does: it takes a non-null device that has the VideoOrImage bit and is not a camcorder, or any MediaDSCDevice. The "not a camcorder" part is the real damage. In video import the startup rule accepts camcorders, but a camcorder plugged in after the window opens is rejected, because it fails the first operand and is not a MediaDSCDevice.

A concrete case in video import is a camcorder with the VideoOrImage bit and DeviceType Camcorder. Under the present lines the first operand gives true && false, which is false. The second operand is false, so the device is not added and the user never sees it. Under the new lines it passes the same test GetDevices uses and is added. If it is the only device, the existing Count == 1 check selects it and enumeration starts.

The opposite case is a still camera, a MediaDSCDevice of type DSC, arriving during video import. Today it is added through the `is MediaDSCDevice` operand. Selecting it puts the view in File mode, and SetCurrentDevice then enumerates it with the Video filter, so the user sees an odd or empty device in a video importer. With the new rule, video import accepts only Camcorder and DVDDrive, so the still camera is not listed. In image import, a DVD drive with the VideoOrImage bit is added today but will be rejected, because image import takes DSC devices only.

The fix is to have one rule. I will pull the body of GetDevices' test into a private helper that takes a device and answers whether it suits the current import type. GetDevices and DeviceAdded2 will both call it. The helper keeps the startup rule exactly as it is, so nothing changes for the initial list. The helper also returns false for null, which covers the null check that DeviceAdded2 relies on today.

I considered a smaller fix instead: repair the parentheses in DeviceAdded2 and drop the camcorder exclusion. That would still be a second copy of the rule that can drift from GetDevices, and it would still ignore the import type. The `is MediaDSCDevice` test is also a different criterion from the DeviceType == DSC check used at startup. Using the startup rule everywhere is the only choice that makes a device's visibility independent of when it was plugged in. For image import I keep the DeviceType test rather than the runtime type check, because that is what the startup list already trusts. A MediaDSCDevice probably reports DSC as its type anyway.

The second edge case is duplication. AddDevice appends without any check. If the device layer reports the same arrival twice, or an arrival lands after GetDevices has already picked the device up from the manager list, the same object appears twice in the combo box. I will add a small private check that walks ImportDeviceDataModel.DeviceList and compares by reference. Both GetDevices and DeviceAdded2 will skip a device object that is already listed. I compare by reference rather than by DeviceName because two identical cameras can plausibly share a name, and I do not want to hide a genuinely second device. I also leave AddDevice itself unchanged, since it is public and other code may rely on it appending unconditionally.

Removal needs the matching treatment. DeviceRemoved2 currently returns early only when the device is null or has neither the VideoOrImage bit nor the MediaDSCDevice type. Otherwise it calls DeviceRemoveBehavior, again without regard to import type. With the new arrival rule, a still camera is never listed in video import. Its removal should therefore not reach DeviceRemoveBehavior, which probably touches the list and possibly the current selection. The new guard returns when the device is null, or when it neither suits the import type nor is in the list by reference.

I keep the "is in the list" alternative on purpose. If the removal event carries the very object that was listed, it is handled even when the import type rule would say no. The removal event may also carry a different object instance for the same physical device. That is fine, because such an object still has the same category and type, so the import type test alone lets it through. This keeps removal of listed devices working whichever way the device layer hands objects over.

The selection logic after an arrival stays as it is: when the list holds exactly one device and the view exists, index 0 is selected. It still runs even when nothing was added, as the existing comment says. I am not tightening that, because changing when enumeration starts is outside this task. Only the comment above the add needs rewriting, since its description of the operator grouping will no longer be true.

Comments elsewhere need mending too. The file header says arrival and removal are marshalled onto the dispatcher but says nothing about filtering, so I will extend it to state that they use the same import-type rule as the initial list. The doc comment on GetDevices moves onto the new helper, and GetDevices gets a short one pointing at it and mentioning the duplicate skip. The marshalling comments in DeviceAdded and DeviceRemoved gain a sentence saying that the filtering and list checks happen in the dispatched methods, on the UI thread. That matters because the list check walks a collection bound to the combo box.

Doing the list check inside DeviceAdded2 and DeviceRemoved2, rather than in the thread that raises the device event, is deliberate. DeviceList is bound as the ItemsSource of the combo box, so reading it while the UI thread modifies it would be unsafe. Both methods already run on the dispatcher at Send priority, so the check and the add happen together on one thread with nothing in between.

A test should pin down several cases. In video import, a camcorder with the VideoOrImage bit arriving after startup is added exactly once, even if the arrival is delivered twice. In video import, a DSC device arriving is not added, and its removal does not reach DeviceRemoveBehavior. In image import, a DVD drive with the bit set is ignored on arrival, while a DSC device is added. A device that was listed at startup and is removed with the same object still goes through DeviceRemoveBehavior. Finally, the startup list built by GetDevices is unchanged for every device type in both import modes.

@@ -5,8 +5,9 @@
  * devices are listed, the enumeration filter and the default import folder. Choosing a device in
  * the combo box runs SetCurrentDevice, which resets the view and starts enumeration; when
  * enumeration or thumbnail loading completes, auto mode clicks the import button. Device arrival
- * and removal are marshalled onto the UI dispatcher, and exiting shuts the application down and
- * may start the launcher.
+ * and removal are marshalled onto the UI dispatcher and filtered by the same import-type rule as
+ * the initial device list, so a device is listed at most once, whenever it was plugged in.
+ * Exiting shuts the application down and may start the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,42 @@
         }
 
         /// <summary>
+        /// Decides whether a device belongs in the device list for the current import type. Video
+        /// import takes devices that have the VideoOrImage category bit and are camcorders or DVD
+        /// drives; image import takes still cameras by device type alone, whatever their category
+        /// bits. A null device never belongs. Initial listing and device arrival both use this rule.
+        /// </summary>
+        private bool IsDeviceForImportType(MediaDevice md)
+        {
+            if (md == null)
+                return false;
+            if (_ImportType == ImportType.OnlyVideo)
+            {
+                return (md.DeviceCategory & (uint)_EDeviceCategory._EDeviceCategory_VideoOrImage) != 0
+                    && (md.DeviceType == _EDeviceType._EDeviceType_Camcorder || md.DeviceType == _EDeviceType._EDeviceType_DVDDrive);
+            }
+            if (_ImportType == ImportType.OnlyImage)
+            {
+                return md.DeviceType == _EDeviceType._EDeviceType_DSC;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this very device object is already in the device list. Devices are compared by
+        /// reference, so two distinct devices that share a name are both kept.
+        /// </summary>
+        private bool IsDeviceListed(MediaDevice md)
+        {
+            foreach (MediaDevice listed in ImportDeviceDataModel.DeviceList)
+            {
+                if (object.ReferenceEquals(listed, md))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters here: playback stops, the selection UI and import button are reset, and
         /// the previous enumeration is waited on before the item list is cleared and the new device
         /// is stored, so the list is cleared only once that enumeration has stopped.
@@ -166,22 +203,14 @@
         }
 
         /// <summary>
-        /// Video import lists devices that have the VideoOrImage category bit and are camcorders or
-        /// DVD drives; image import lists still cameras by device type alone, whatever their
-        /// category bits.
+        /// Lists the manager's devices that suit the import type (see IsDeviceForImportType),
+        /// skipping any device object that is already in the list.
         /// </summary>
         protected override void GetDevices()
         {
             foreach (MediaDevice md in GGDeviceIOManager.GetInstance().DeviceList)
             {
-                if (_ImportType == ImportType.OnlyVideo)
-                {
-                    if ((md.DeviceCategory & (uint)_EDeviceCategory._EDeviceCategory_VideoOrImage) != 0 && ((md.DeviceType == _EDeviceType._EDeviceType_Camcorder) || md.DeviceType == _EDeviceType._EDeviceType_DVDDrive))
-                    {
-                        AddDevice(md);
-                    }
-                }
-                else if (_ImportType == ImportType.OnlyImage && md.DeviceType == _EDeviceType._EDeviceType_DSC)
+                if (IsDeviceForImportType(md) && !IsDeviceListed(md))
                 {
                     AddDevice(md);
                 }
@@ -279,15 +308,17 @@
         protected override void DeviceAdded(MediaDevice md)
         {
             // Marshalled onto the application dispatcher at Send priority, so the list bound to
-            // the combo box changes on the UI thread.
+            // the combo box changes on the UI thread. The import-type filter and the duplicate
+            // check run there as well, because both read that list.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new VoidOneDelegate(DeviceAdded2), md);
         }
         private void DeviceAdded2(object o)
         {
             MediaDevice md = o as MediaDevice;
-            // By operator grouping, this adds a non-null device that has the VideoOrImage bit and
-            // is not a camcorder, or any MediaDSCDevice, regardless of import type.
-            if (md != null && ((md.DeviceCategory & (uint)_EDeviceCategory._EDeviceCategory_VideoOrImage) != 0 && md.DeviceType != _EDeviceType._EDeviceType_Camcorder) || md is MediaDSCDevice)
+            // Adds a device only when it suits the import type, by the same rule GetDevices uses,
+            // and only when this device object is not already listed, so a repeated arrival does
+            // not list it twice.
+            if (IsDeviceForImportType(md) && !IsDeviceListed(md))
             {
                 AddDevice(md);
             }
@@ -300,14 +331,17 @@
         }
         protected override void DeviceRemoved(MediaDevice md)
         {
+            // Marshalled like DeviceAdded; the check against the import type and the device list
+            // runs on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new VoidOneDelegate(DeviceRemoved2), md);
         }
         private void DeviceRemoved2(object o)
         {
             MediaDevice md = o as MediaDevice;
-            // Ignores null devices and devices that have neither the VideoOrImage bit nor the
-            // MediaDSCDevice type.
-            if (md == null || ((md.DeviceCategory & (uint)_EDeviceCategory._EDeviceCategory_VideoOrImage) == 0 && !(md is MediaDSCDevice)))
+            // Ignores null devices, and devices that neither suit the import type nor are in the
+            // device list, so removing an unrelated device leaves the list and selection alone.
+            // A listed device is still handled even if it no longer matches the import type.
+            if (md == null || (!IsDeviceForImportType(md) && !IsDeviceListed(md)))
                 return;
 
             DeviceRemoveBehavior(md);
